When a capture changes status, its .tcd record and video are moved only if nothing with the same Id is already in the target folder. If a copy is already there, for example after a second failure, the files stay behind in the old folder. The working path then points at the wrong place, and a stale record with an old status is left on disk, where it can probably be loaded again later. Marking an item Uploaded or Deleted also clears only one folder. Each capture should have exactly one record and one video on disk, and both should be gone once it is finished. Once deleted, it should report no video path.

Today a status change does one of two things. Uploaded and Deleted call Delete(previousStatus), which removes the .tcd and .vid from the previous status's folder only. Every other status calls Move(previous, new). Move tests each file on its own: it moves the file only when the source exists and the destination does not. Only after an actual move does it update _captureDataFilePath or VidFilePath. If the destination is already occupied, nothing moves, and both the source file and the path field stay where they were.

The destination can be occupied in practice. Files are named only by Id, so any earlier visit to a folder leaves a same-named file behind if a later move was itself blocked. Take Id "abc" with a leftover Failed/abc.vid and Failed/abc.tcd, and the item going from Waiting to Fail. Nothing moves. Upload/abc.tcd and Upload/abc.vid stay in place, and VidFilePath still names Upload/abc.vid. When the caller then runs Update, Save writes Failed/abc.tcd with status Fail. Upload/abc.tcd still says Waiting. After a restart the loader probably reads both folders and builds two items with the same Id and different statuses. The caller keys its dictionary by Id with AddOrUpdate, so one silently replaces the other.

The deletion path has the mirror problem. Take "abc" going from Fail to Uploaded while an Upload/abc.vid from an earlier blocked move still sits in the Upload folder. Delete(Fail) clears only the Failed folder. The Upload copy survives after a successful upload, and so does its .tcd if one is there, ready to be uploaded a second time.

The cause is that Move treats an occupied destination as "keep the source" rather than as "replace the leftover". I want the item's own current files to be authoritative. Whatever has the same Id in the destination folder is stale by definition, because it belongs to this same item. So the move should replace it. I pull that into a small static helper, RelocateFile(source, dest). When the two paths are equal, as for Waiting to Uploading where both map to Upload, it moves nothing. Otherwise, if the source exists, it deletes any destination file through FileHelper.DeleteFile and then calls File.Move. It reports whether the destination holds the file afterwards. Move uses that answer for both fields. _captureDataFilePath is set to the destination whenever a record is there. VidFilePath becomes the destination path when a video is there, and empty otherwise.

There is an alternative the existing code hints at. Move could keep its guard and, on a blocked move, simply delete the source. That loses the newer file whenever the leftover at the destination is an older copy of the video. Replacing the destination keeps the file the item is actually working with. Another option is to have Save sweep the other folders every time it writes. I avoid that because the constructor also calls Save. During a reload the loader may still be enumerating the second folder, and deleting its files mid-load would probably make it fail on a missing file. Cleanup belongs to moves and deletions, which happen only on a live item.

For deletion, Delete(status) first removes the files in the previous status's folder as before. That keeps statuses that map to the RemoteExamination root covered. It then walks a new static array, FolderStatuses, holding Idle and Fail as one representative for each of the Upload and Failed folders. It deletes the Id's .tcd and .vid in each. It ends by setting VidFilePath to empty, which matches its documented meaning of "no working copy exists". In the example above, Fail to Uploaded now removes Failed/abc.* and Upload/abc.*, and VidFilePath reads empty. FileHelper.DeleteFile is already called on paths that may not exist, so it is probably tolerant of missing files. Repeating a folder, for instance when the previous status was Fail, is harmless.

VidFilePath becoming empty after Uploaded or Deleted is the one change a caller can observe. After an upload the caller removes the item from its dictionary and disposes it. From the code I know of, nothing reads VidFilePath after that point. An empty value is more honest than a path to a file that no longer exists.

I also want existing disk states to heal on load, since earlier blocked moves may already have scattered files. CopyVidFile currently falls back only to a cached copy in the given status's folder. I extend the fallback. If the original is gone and nothing sits in the status's own folder, it looks in the other folders from FolderStatuses, skipping any path equal to the target by a case-insensitive ordinal comparison. It moves the first copy it finds into the status's folder. For Deleted it returns empty as before, without touching any folder. When the original exists, the behaviour is unchanged: copy unless a copy is already there.

That fallback has an edge case. If both Upload/abc.tcd and Failed/abc.tcd exist on disk and the original is gone, each reloaded item may pull the video into its own folder in turn. The video can shuttle between folders during one load, but it is never lost, because this path only moves and never deletes. The first status change of the surviving item then settles everything through the replacing Move or the full Delete.

Move has its own edge case: the source is missing but a stale copy sits at the destination. RelocateFile then leaves the destination copy alone and reports it present, so the item adopts it. For the video that is the same Id's capture, which is what the item needs to upload. For the record, Save rewrites it with the current status the next time Update or Dispose runs. So adopting it is safe. If neither side has a video, VidFilePath becomes empty. Upload then throws its existing "Can not get the vid file" error, which the caller turns into Fail, instead of failing later on a file that is not there.

Several comments become false and need updating. The Status remarks now say that leftover copies in the target folder are replaced and that Uploaded and Deleted clear every status folder. I keep the note that the moved .tcd holds the old status until Save. The VidFilePath remarks gain the deletions as a second source of updates. The remarks on the public Delete say both files go from every folder, not just the current one. The Move and CopyVidFile remarks describe the replacing move and the cross-folder fallback. The stored .tcd format, the folder names and the Waiting-to-Uploading no-op all stay as they are.

Tests should pin these cases down. First, Waiting to Fail with pre-existing Failed/<Id>.tcd and .vid: the Upload folder must end empty, the Failed files must be the moved ones, and VidFilePath must equal the Failed path. Second, Fail to Uploaded with leftovers in Upload: no file with that Id may remain, and VidFilePath must be empty. Third, Waiting to Uploading: neither file may move and VidFilePath must not change.

Two construction cases also need coverage. With the original missing and the video only in the Failed folder, constructing a Waiting item must move the video into Upload and return that path. With the original missing and no copy anywhere, the result must still be an empty path.

@@ -29,6 +29,10 @@
         private string _captureDataFilePath;
         private UploadStatus _status;
         private string _fileName;
+
+        // One status per status folder, Idle standing for Upload and Fail for Failed, so files
+        // with this Id can be found or cleared wherever an earlier move left them.
+        private static readonly UploadStatus[] FolderStatuses = { UploadStatus.Idle, UploadStatus.Fail };
         public event EventHandler StatusChanged;
 
         public string Id { get; }
@@ -36,10 +40,10 @@
         public string UserId { get; }
 
         /// <summary>
-        /// Files are handled in the previous status's folder before StatusChanged fires, so
-        /// handlers see them already moved or gone. E.g. Waiting to Fail moves
-        /// Upload/&lt;Id&gt;.tcd and .vid into Failed; the moved .tcd still holds the old status
-        /// until Save runs.
+        /// Files are handled before StatusChanged fires, so handlers see them already moved or
+        /// gone. E.g. Waiting to Fail moves Upload/&lt;Id&gt;.tcd and .vid into Failed, replacing
+        /// any leftover copies there; the moved .tcd still holds the old status until Save runs.
+        /// Uploaded and Deleted remove the item's files from every status folder.
         /// </summary>
         public UploadStatus Status
         {
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Path of the working copy of the video, or empty when neither the original nor a cached
-        /// copy exists; Move keeps it current.
+        /// copy exists; Move keeps it current, and it becomes empty once the item is Uploaded or
+        /// Deleted.
         /// </summary>
         public string VidFilePath { get; private set; }
 
@@ -136,7 +141,7 @@
         }
 
         /// <summary>
-        /// Deleted removes both files from the current status folder; after that any path lookup
+        /// Deleted removes both files from every status folder; after that any path lookup
         /// throws, since Deleted has no folder.
         /// </summary>
         public void Delete()
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// An existing original is copied unless a copy is already in place, as when reloaded from
-        /// a .tcd; otherwise a cached copy is reused if present, else the result is empty.
+        /// a .tcd; otherwise a cached copy is reused if present, first in this status's folder and
+        /// then in the other status folders, from where it is moved in; else the result is empty.
         /// </summary>
         private string CopyVidFile(string filePath, UploadStatus status)
         {
@@ -179,8 +185,24 @@
                 return destPath;
             }
 
-            var cachedPath = status != UploadStatus.Deleted ? GetVidFilePath(status) : string.Empty;
-            return File.Exists(cachedPath) ? cachedPath : string.Empty;
+            if (status == UploadStatus.Deleted) return string.Empty;
+
+            var cachedPath = GetVidFilePath(status);
+            if (File.Exists(cachedPath)) return cachedPath;
+
+            // A copy left in another status folder by an earlier move is brought into this
+            // status's folder instead of being ignored.
+            foreach (var otherStatus in FolderStatuses)
+            {
+                var otherPath = GetVidFilePath(otherStatus);
+                if (string.Equals(otherPath, cachedPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(otherPath))
+                    continue;
+
+                File.Move(otherPath, cachedPath);
+                return cachedPath;
+            }
+
+            return string.Empty;
         }
 
         private void Save()
@@ -193,29 +215,49 @@
         {
             FileHelper.DeleteFile(GetTeachingCaptureDataFilePath(status));
             FileHelper.DeleteFile(GetVidFilePath(status));
-        }
-
-        /// <summary>
-        /// Each file moves only if it exists at the source and nothing is at the destination; when
-        /// both folders are the same, as for Waiting to Uploading, nothing moves.
+
+            // Copies left in the other status folders would otherwise be loaded again later as a
+            // second record with the same Id.
+            foreach (var folderStatus in FolderStatuses)
+            {
+                FileHelper.DeleteFile(GetTeachingCaptureDataFilePath(folderStatus));
+                FileHelper.DeleteFile(GetVidFilePath(folderStatus));
+            }
+
+            VidFilePath = string.Empty;
+        }
+
+        /// <summary>
+        /// Each file that exists at the source replaces any leftover copy at the destination; a
+        /// file missing at the source leaves a destination copy in place, and that copy is
+        /// adopted. When both folders are the same, as for Waiting to Uploading, nothing moves.
         /// </summary>
         private void Move(UploadStatus source, UploadStatus dest)
         {
-            var sourceDataFilePath = GetTeachingCaptureDataFilePath(source);
             var destDataFilePath = GetTeachingCaptureDataFilePath(dest);
-            if (File.Exists(sourceDataFilePath) && !File.Exists(destDataFilePath))
-            {
-                File.Move(sourceDataFilePath, destDataFilePath);
+            if (RelocateFile(GetTeachingCaptureDataFilePath(source), destDataFilePath))
                 _captureDataFilePath = destDataFilePath;
-            }
-
-            var sourceVidPath = GetVidFilePath(source);
+
             var destVidPath = GetVidFilePath(dest);
-            if (File.Exists(sourceVidPath) && !File.Exists(destVidPath))
-            {
-                File.Move(sourceVidPath, destVidPath);
-                VidFilePath = destVidPath;
-            }
+            VidFilePath = RelocateFile(GetVidFilePath(source), destVidPath) ? destVidPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the source file onto the destination, deleting whatever copy is already there,
+        /// and reports whether the destination holds a file afterwards.
+        /// </summary>
+        private static bool RelocateFile(string sourcePath, string destPath)
+        {
+            if (string.Equals(sourcePath, destPath, StringComparison.OrdinalIgnoreCase))
+                return File.Exists(destPath);
+
+            if (File.Exists(sourcePath))
+            {
+                if (File.Exists(destPath)) FileHelper.DeleteFile(destPath);
+                File.Move(sourcePath, destPath);
+            }
+
+            return File.Exists(destPath);
         }
 
         private string GetTeachingCaptureDataFilePath(UploadStatus status)
